Simplify how a send response decides on its follow-up status request. Today one loop looks up each receiver's step, judges its request kind, uses a flag to limit the output to one and builds the factory, all nested together. The documentation adds to the confusion: it promises a factory for every current step, while at most one ever comes out. We want the rule for when attention is needed, and the rule that one request covers the job, to be readable separately and documented correctly. Results, exceptions and lazy evaluation must stay as they are for callers.

The protected `NextRequestFactories` answers a small question: does this response need a status request afterwards, and if so, which one? The present body hides that answer. It walks the receiver ids, finds the step of each one with `Single`, compares its `RequestKind` with `RequestKind.Eav`, checks a `yieldFactory` flag, clears it and only then builds the `ServiceRequestFactory`. Four concerns share one nest of braces, and the interesting one, the comparison, sits inside a condition that also does the lookup.

The summary makes this worse because it describes something else. It says the method returns a factory for every element in `currentSteps` whose kind fits. The comment above the flag says the opposite, that only one is yielded however many receivers qualify, and the code agrees with the comment. Someone who trusts the summary expects three factories for three qualifying receivers and gets one. I want the summary to say at most one, and to say what the method expects of its arguments.

The cause is that the rule about a single step and the rule about the whole job are never stated apart. Whether a step can require attention depends on that step alone. Whether one request is enough depends on the job key, which covers the whole job. I give the first rule its own predicate, `CanRequireAttention`, and move the explanation about ELM-ELMA and the insurance example there, since that text justifies the comparison and not the sequence.

Building the factory becomes a second private method, `CreateStatusRequestFactory`. It needs the bundle and the delegate that makes the request, and it reads `JobKey` from the instance. The arguments passed to the `ServiceRequestFactory` constructor stay the same and in the same order, including the two nulls. The last one stays a lambda, so the request context and the job key are still read when that lambda runs, not when the factory is constructed. The remark that the key covers the whole job goes to the `JobKey` property, where it belongs.

What remains in the method is a short sequence: map each receiver id to its step, keep the steps that can require attention, keep the first of those, and turn it into a factory. That reads in the same order as the sentence I would use to explain it, and the mutable flag is gone.

The obvious way to keep the first element is `Take(1)`, or an `Any` around a single yield. Neither does what the present loop does. After yielding, the loop carries on when the caller asks for more, and it still calls `Single` for every remaining receiver. A later receiver with no step, or with two, therefore throws an `InvalidOperationException` when the result is enumerated to its end. `Take(1)` and `Any` both stop at the first match and would let that inconsistency pass silently.

Counting all matches before yielding would keep the check, but it moves the exception ahead of the first element. A caller that takes just one element gets it today without any later receiver being looked at, and would then see a failure instead. So I filter by position: `Where((step, index) => index == 0)` after the attention filter lets only the first match through and keeps pulling the rest of the source. That is slightly unusual, so a comment next to it explains why `Take(1)` is not used.

Two inputs make this concrete. Take receivers A, B and C, where A's step has a kind above `Eav` and the steps of B and C both have `Eav`. Under the present lines A fails the comparison, B passes and yields the factory while the flag is cleared, and C passes but finds the flag false, so the result has one element. Under the new lines the attention filter lets B and C through with indexes 0 and 1, only index 0 survives, and the result again has one element, produced when B is reached.

Now take A with `Eav` and B with no step at all. Today the first move yields the factory for A, and the second move throws from `Single` because nothing matches B. With the new sequence the first move pulls A only and gives the factory, and the second move goes back to the source, reaches B and throws from the same `Single` call. With `Take(1)` the second move would simply end the sequence, which is the difference I want to avoid.

Laziness needs the same care. The method is an iterator today, so even the lookup of `associatedBundle` waits until somebody iterates. If I returned the LINQ chain directly, the method would stop being an iterator, and a wrong number of bundles would fail at the call instead. I therefore keep a plain `foreach` with `yield return` over the chain. It looks a little redundant, but it preserves that timing, and the existing comment about lazy enumeration stays true.

The signature does not change. `DeclareSalaryResponse` and `SynchronizeContractResponse` both call this method with the bundles, the steps and a delegate for the status request, and they keep compiling and get the same sequence. Both new methods are private, so derived classes gain nothing they could start to depend on. The predicate is static because it needs only the step, while the factory method has to stay an instance method for `JobKey`.

Empty input needs no special handling. With no receivers the chain is empty and nothing is yielded, just as the loop body never runs today. Steps that belong to no receiver of the send request are ignored in both versions, because the walk starts from the receiver ids and not from the steps. I put that into the parameter documentation, since the old summary suggested otherwise.

A test should pin down the count and the timing separately: several qualifying receivers give one factory, and none qualifying gives an empty sequence. It should include a step whose kind is exactly `Eav`, because the comparison is inclusive. It should also check that a later receiver without a step still throws on full enumeration but not when only the first element is taken, and that calling the method with two bundles throws only on iteration. Those last cases are the ones a later tidy-up would most easily break.

@@ -43,7 +43,7 @@
         public override RequestStateKind StateKind => RequestStateKind.DONE;
 
         /// <summary>
-        /// Tag <see cref="SdcTag.JobKey"/>.
+        /// Tag <see cref="SdcTag.JobKey"/>. The key covers the whole job, however many receivers it has.
         /// </summary>
         public string JobKey
         {
@@ -76,13 +76,13 @@
         #region Methods
 
         /// <summary>
-        /// Returns a sequence of one <see cref="ServiceRequestFactory"/> for every element in <paramref name="currentSteps"/>
-        /// only if the given step has a <see cref="ReceiverTransmissionStep.RequestKind"/> for ELM-ELMA, because in this
-        /// (and only in this) case a possible result can trigger further administrative attention. Then, the
-        /// <see cref="ServicePortType.getStatus"/> service will return an input request like
-        /// <see cref="GetStatusResponse.NextRequestFactories"/>. An example for an attention-requiring result can
-        /// be: Please pay the insurance before UTC &lt;some point in future&gt;.
+        /// Returns at most one <see cref="ServiceRequestFactory"/>, for the status request that follows this response.
+        /// It is returned if the step of at least one receiver can require attention, see
+        /// <see cref="CanRequireAttention"/>. One is enough, since <see cref="JobKey"/> covers the whole job.
         /// </summary>
+        /// <param name="currentAndPreviousServiceBundles">Exactly one bundle, the one of the send request.</param>
+        /// <param name="currentSteps">Exactly one step for each receiver; steps of other receivers are ignored.</param>
+        /// <param name="getStatusRequestFactory">Creates the status request from a request context and the job key.</param>
         protected IEnumerable<ServiceRequestFactory> NextRequestFactories
         (
             IEnumerable<ServiceBundle> currentAndPreviousServiceBundles,
@@ -94,28 +94,46 @@
             var associatedBundle = currentAndPreviousServiceBundles.Single();
             // The enumeration is lazy, so none of this runs until a caller iterates the result.
             var receiverReferenceIds = GetReceiverReferenceIds(() => currentAndPreviousServiceBundles.SendRequest().ReceiverInstances, () => associatedBundle.Request);
-            // Only one status request is yielded however many receivers qualify, since the job key
-            // covers the whole job.
-            var yieldFactory = true;
-            foreach (var referenceId in receiverReferenceIds)
+            // Single throws unless each receiver has exactly one step.
+            var attentionSteps = receiverReferenceIds
+                .Select(referenceId => currentSteps.Single(step => step.ReceiverId == referenceId))
+                .Where(CanRequireAttention);
+            // Only the first of these steps leads to a factory. Unlike Take(1), the index filter still
+            // visits the remaining receivers, so one without exactly one step is not passed over.
+            var factories = attentionSteps
+                .Where((step, index) => index == 0)
+                .Select(step => CreateStatusRequestFactory(associatedBundle, getStatusRequestFactory));
+            foreach (var factory in factories)
             {
-                // Single throws unless each receiver has exactly one step; only kinds up to and
-                // including EAV lead to a status request.
-                if (currentSteps.Single(step => step.ReceiverId == referenceId).RequestKind <= RequestKind.Eav)
-                {
-                    if (yieldFactory)
-                    {
-                        yieldFactory = false;
-                        yield return new ServiceRequestFactory(
-                            associatedBundle.Request.GetRequestKind(),
-                            RequestKind.All,
-                            null,
-                            null,
-                            () => getStatusRequestFactory(associatedBundle.Request.RequestContext, JobKey));
-                    }
-                }
+                yield return factory;
             }
         }
+
+        /// <summary>
+        /// Whether the result of <paramref name="step"/> can trigger further administrative attention. This is the case
+        /// for ELM-ELMA only, that is for the kinds up to and including <see cref="RequestKind.Eav"/>. Then, the
+        /// <see cref="ServicePortType.getStatus"/> service will return an input request like
+        /// <see cref="GetStatusResponse.NextRequestFactories"/>. An example for an attention-requiring result can
+        /// be: Please pay the insurance before UTC &lt;some point in future&gt;.
+        /// </summary>
+        private static bool CanRequireAttention(ReceiverTransmissionStep step)
+            => step.RequestKind <= RequestKind.Eav;
+
+        /// <summary>
+        /// Creates the factory for the status request that follows <paramref name="associatedBundle"/>. The request
+        /// is built by a delegate, so <see cref="JobKey"/> is read only when that delegate runs.
+        /// </summary>
+        private ServiceRequestFactory CreateStatusRequestFactory
+        (
+            ServiceBundle associatedBundle,
+            Func<RequestContext, string, GetStatusRequest> getStatusRequestFactory
+        )
+            => new ServiceRequestFactory(
+                associatedBundle.Request.GetRequestKind(),
+                RequestKind.All,
+                null,
+                null,
+                () => getStatusRequestFactory(associatedBundle.Request.RequestContext, JobKey));
 
         #endregion
     }
